Combo box items whose icon is bound to an ImageList mishandle the image when their view is reused or disposed. The view disposes whatever image the icon holds, even one the caller supplied, fails if there is none, and can go on showing a disposed bitmap once the index or key stops matching. A view should release only bitmaps it took from the list itself and never leave an icon holding a dead one. An icon bound to an ImageList with no match and no image of its own should show as text only. Matching order, index before key, must stay.

The view puts an image into a bitmap icon in one place and disposes it in two others, and the two sides do not agree on when an image belongs to the view. UpdateIcon assigns Source only when ImageIndex is in range or ImageKey is present in the list. Dispose and Close, however, dispose Source whenever the icon merely has an ImageList. The condition for letting go is wider than the condition for taking, and every fault here comes from that gap.

Take an item with an explicit C1BitmapIcon, ImageIndex 2, no key, and a list of three images. UpdateIcon finds 3 > 2 and sets Source to the third image. Now the list shrinks to two and the cached view is reused. Close disposes Source, then UpdateIcon tests 2 > 2, which fails, and the empty key fails as well. Source is left as it is, so the icon handed to IconElement.CreateElement carries a bitmap that was disposed a moment earlier. Drawing it will probably throw.

A second input shows the ownership mistake more plainly. The icon has ImageIndex 5 against the same three images, and the caller has set a Source of its own as a stand-by picture. UpdateIcon never replaces it, so the picture is shown as supplied. The first Close then disposes it anyway, because the only question asked is whether ImageList is an ImageList. If the caller has set no Source at all, the same line dereferences null and Close throws a NullReferenceException, as does Dispose.

The smallest repair would be a null-conditional call in front of both Dispose calls. That cures the exception and nothing else: the caller's picture still dies and the stale bitmap still reaches the icon element. Repeating the index and key test in Close and Dispose would not work either, because the list may have changed between taking the image and letting it go, which is precisely the first example.

So the view has to remember what it took. I replace the _element field, which records only the icon shown, with two fields: the icon the view filled and the bitmap it put there. When both are null the view holds nothing from any list, and releasing does nothing. That covers the constructor's call to UpdateIcon, the caller's stand-by picture and the icon without a Source, with no special case for any of them.

For the remembered bitmap I read Source back after assigning it instead of keeping the value I passed in. The existing comment says that the Source setter affects the reference count of the bitmap, and I cannot tell from that whether the getter hands back the very same object. Today's code disposes what the getter returns, so recording the getter's value keeps to the same object and makes the later identity comparison meaningful.

Releasing has two steps. If the icon still holds the remembered bitmap, its Source is set to null, and then the bitmap is disposed. If the icon holds something else by then, it is left alone. That matters because an explicit icon belongs to the item and not to the view: a caller may have assigned a new picture in the meantime, or a second view of the same item may have filled the icon again. At present the old view would dispose that newer image and let its own leak. I clear the fields before touching the icon, so a change notification that led back here would find nothing left to release.

Setting Source to null relies on the setter accepting it. That is probably fine, since an icon created without an image should be in that state already, but it is worth checking. The alternative is to leave the disposed bitmap in the icon and remember in the view that it must not be shown. That fails once the view is gone, because the next view of the same item would meet the dead bitmap with no way of recognising it.

Order matters as well. UpdateIcon empties the presenter first, and I release right after that, so no icon element in the presenter is still attached when its bitmap goes away. Close can then refresh the text and call UpdateIcon without any disposal of its own. In Dispose the release moves below the point where the presenter's children are cleared, for the same reason.

Once a released icon has a null Source, something must decide what to show when the list no longer matches. For an item without an explicit Icon the answer exists: no match leaves the icon null and only the text appears. I apply the same rule to an explicit icon bound to an ImageList whose Source is null after the lookup. Today such an icon goes on to IconElement.CreateElement, which may reserve an empty space, so this can be a visible difference. An icon with a picture of its own is still shown, and icons without an ImageList pass through untouched.

The lookup is written out twice now, once for the explicit icon and once for the item's own ImageList, with the same rule: an index in range first, then a key that is present. I move it into one helper so that both sources follow one rule. Every result goes through one method that assigns Source and records it, so a taken image cannot escape the bookkeeping. For the icon the view creates itself, I keep the property order of the present initialisers, with index or key first, then ImageList, Source and Size, in case the setters influence one another.

Run the first example again. On Close the presenter is emptied, the third image is detached and disposed, and the icon's Source is null. The lookup for index 2 in a list of two finds nothing, so the item shows its text alone. If the list grows back to three images, the next reuse finds index 2 again and the icon returns. In the second example the fields are never set, so the caller's stand-by picture survives any number of Close calls and the final Dispose.

One limit remains. When a match is found, the view overwrites whatever Source the caller had set, as it does now, and that picture is not restored if the match later disappears. Restoring it would mean deciding whether the overwritten image is a caller's or another view's, and nothing in the icon tells them apart. The cache builds these views from an item, its owner and the owner's item style, and that constructor keeps its signature, so nothing has to change there.

Tests should pin down the two examples: a matched index that falls out of range between two Close calls must leave Source null and the presenter empty, and a caller's image with an unmatched index must still be usable after Close and Dispose. I would add an unmatched icon with no Source, which must survive both calls without throwing, and an icon whose Source is replaced by the caller after the view filled it, where the replacement must stay alive. A case with both a valid index and a valid key should confirm that the index still wins.

@@ -2,7 +2,8 @@
  * Shows one combo box item as plain text, with an optional icon, in the drop-down list. The
  * constructor replaces the base element's children with an icon StackPanel and a TextElement.
  * UpdateIcon fills the StackPanel from the item's Icon, or else from its ImageList by index or
- * key. Close refreshes both parts when ItemViewCache reuses the view. LayoutChildren places the
+ * key, and the view releases only the ImageList bitmaps it took itself. Close refreshes both
+ * parts when ItemViewCache reuses the view. LayoutChildren places the
  * icon and text side by side, mirrored in right-to-left mode. Subscribing to the Shown event
  * subscribes to the element's Click event, and hot-state changes raise Hidden.
  */
@@ -20,7 +21,10 @@
     readonly ComboBoxItem _item;
     private readonly IComboBoxSource _parent;
     private readonly SelectionView _highlightSelectionView;
-    C1Icon _element;
+    // The bitmap icon this view last filled from an ImageList, and the bitmap it put there. Both
+    // are null while the view holds no ImageList bitmap.
+    C1BitmapIcon _filledIcon;
+    Image _filledSource;
     bool _isDisposed;
 
     public TextItemElement(ComboBoxItem item, IComboBoxSource parent, ComboBoxItemStyle styles)
@@ -51,8 +55,8 @@
         };
 
         Children.Add(_iconPresenter);
-        // Runs before _textElement is assigned; UpdateIcon touches only the icon presenter and the
-        // item.
+        // Runs before _textElement is assigned; UpdateIcon touches only the icon presenter, the
+        // item and the fields that track the ImageList bitmap.
         UpdateIcon();
 
         _textElement = new TextElement()
@@ -80,18 +84,14 @@
         if (_isDisposed) return;
         if (disposing)
         {
-            // For Image List Icon bitmap, need to be disposed the way created in ComboBox obj model.
-            // Source setter increases ref count on source bitmap, so we need to dispose them as pair.
-            if (_element is C1BitmapIcon && ((C1BitmapIcon)_element).ImageList is ImageList)
-            {
-                ((C1BitmapIcon)_element).Source.Dispose();
-            }
-
             // The icon presenter's style is disposed and its children dropped before the item's
             // own children and style.
             _iconPresenter?.Style.Dispose();
             _iconPresenter?.Children.Clear();
 
+            // Nothing in the presenter shows the ImageList bitmap any more, so it can go.
+            ReleaseImageListSource();
+
             ElementExtensions.ClearChildren(this);
             this.Style?.Dispose();
         }
@@ -103,13 +103,7 @@
         // Text is refreshed from the item's current DisplayText each time the cached view is
         // reused.
         _textElement.Text = _item.DisplayText;
-        // For Image List Icon bitmap, need to be disposed the way created in ComboBox obj model.
-        // Source setter increases ref count on source bitmap, so we need to dispose them as pair.
-        if (_element is C1BitmapIcon && ((C1BitmapIcon)_element).ImageList is ImageList)
-        {
-            ((C1BitmapIcon)_element).Source.Dispose();
-        }
-        // Rebuilds the icon after the old ImageList bitmap source has been released.
+        // Rebuilds the icon; UpdateIcon also releases the ImageList bitmap taken the last time.
         UpdateIcon();
     }
 
@@ -262,69 +256,137 @@
         this.RenderHighlightSelector(graphics, bound);
     }
 
+    #region Icon
+    /// <summary>
+    /// Rebuilds the content of the icon presenter from the current state of the item.
+    /// </summary>
     void UpdateIcon()
     {
         // The presenter is emptied first, so an item that has lost its icon ends with no icon
         // element.
         ElementExtensions.ClearChildren(_iconPresenter);
 
-        this._element = this._item.Icon;
-        // An explicit item Icon wins. A bitmap icon bound to an ImageList has its Source refreshed
-        // from ImageIndex when in range, otherwise from a present ImageKey.
-        if (this._element != null)
-        {
-            C1BitmapIcon bicon = this._element as C1BitmapIcon;
-            if (bicon != null)
-            {
-                ImageList isrc = bicon.ImageList as ImageList;
-                if (isrc != null)
-                {
-                    if (bicon.ImageIndex > -1 && isrc.Images.Count > bicon.ImageIndex)
-                    {
-                        // extended over the start index. forcibly replaces the index.
-                        bicon.Source = isrc.Images[bicon.ImageIndex];
-                    }
-                    else if (!String.IsNullOrEmpty(bicon.ImageKey) && isrc.Images.ContainsKey(bicon.ImageKey))
-                    {
-                        bicon.Source = isrc.Images[bicon.ImageKey];
-                    }
-                }
-            }
-        }
-        else if (_item.ImageList != null)
-        {
-            // Image List case
-            if (_item.ImageIndex > -1 && _item.ImageList.Images.Count > _item.ImageIndex)
-            {
-                _element = new C1BitmapIcon()
-                {
-                    ImageIndex = _item.ImageIndex,
-                    ImageList = _item.ImageList,
-                    Source = _item.ImageList.Images[_item.ImageIndex],
-                    Size = _item.ImageList.ImageSize
-                };
-            }
-            else if (!String.IsNullOrEmpty(_item.ImageKey) && _item.ImageList.Images.ContainsKey(_item.ImageKey))
-            {
-                _element = new C1BitmapIcon()
-                {
-                    ImageKey = _item.ImageKey,
-                    ImageList = _item.ImageList,
-                    Source = _item.ImageList.Images[_item.ImageKey],
-                    Size = _item.ImageList.ImageSize
-                };
-            }
-        }
+        // The old bitmap is released only now, when no element in the presenter shows it.
+        ReleaseImageListSource();
+
+        C1Icon icon = ResolveIcon();
 
         // Only a non-null element from IconElement.CreateElement is added to the presenter.
-        if (_element != null) {
-            var element = IconElement.CreateElement(_element);
+        if (icon != null) {
+            var element = IconElement.CreateElement(icon);
             if (element != null)
             {
                 _iconPresenter.Children.Add(element);
             }
         }
     }
+
+    /// <summary>
+    /// Chooses the icon to show and fills it from its ImageList where it is bound to one. Returns
+    /// null when there is nothing to draw.
+    /// </summary>
+    C1Icon ResolveIcon()
+    {
+        // An explicit item Icon wins over the item's own ImageList.
+        C1Icon icon = _item.Icon;
+        if (icon == null)
+        {
+            return _item.ImageList != null ? CreateItemImageIcon() : null;
+        }
+
+        C1BitmapIcon bitmapIcon = icon as C1BitmapIcon;
+        ImageList imageList = bitmapIcon?.ImageList as ImageList;
+        if (imageList == null)
+        {
+            return icon;
+        }
+
+        Image image = FindImage(imageList, bitmapIcon.ImageIndex, bitmapIcon.ImageKey);
+        if (image != null)
+        {
+            FillFromImageList(bitmapIcon, image);
+        }
+
+        // Without a match, a Source supplied by the caller is still shown.
+        return bitmapIcon.Source != null ? icon : null;
+    }
+
+    /// <summary>
+    /// Creates an icon from the item's own ImageList, or returns null when no image matches.
+    /// </summary>
+    C1BitmapIcon CreateItemImageIcon()
+    {
+        ImageList imageList = _item.ImageList;
+        Image image = FindImage(imageList, _item.ImageIndex, _item.ImageKey);
+        if (image == null) return null;
+
+        C1BitmapIcon icon = new C1BitmapIcon();
+        if (HasImageAt(imageList, _item.ImageIndex))
+        {
+            icon.ImageIndex = _item.ImageIndex;
+        }
+        else
+        {
+            icon.ImageKey = _item.ImageKey;
+        }
+        icon.ImageList = imageList;
+        FillFromImageList(icon, image);
+        icon.Size = imageList.ImageSize;
+        return icon;
+    }
+
+    static bool HasImageAt(ImageList imageList, int imageIndex)
+    {
+        return imageIndex > -1 && imageList.Images.Count > imageIndex;
+    }
+
+    /// <summary>
+    /// Looks an image up by index when that is in range, otherwise by a present key.
+    /// </summary>
+    static Image FindImage(ImageList imageList, int imageIndex, string imageKey)
+    {
+        if (HasImageAt(imageList, imageIndex))
+        {
+            return imageList.Images[imageIndex];
+        }
+        if (!String.IsNullOrEmpty(imageKey) && imageList.Images.ContainsKey(imageKey))
+        {
+            return imageList.Images[imageKey];
+        }
+        return null;
+    }
+
+    void FillFromImageList(C1BitmapIcon icon, Image image)
+    {
+        icon.Source = image;
+        // Source setter increases ref count on source bitmap, so the value to dispose later is the
+        // one the icon hands back.
+        _filledIcon = icon;
+        _filledSource = icon.Source;
+    }
+
+    /// <summary>
+    /// Disposes the bitmap this view took from an ImageList, if any. An image that came from
+    /// elsewhere is left alone.
+    /// </summary>
+    void ReleaseImageListSource()
+    {
+        if (_filledIcon == null) return;
+
+        C1BitmapIcon icon = _filledIcon;
+        Image source = _filledSource;
+        _filledIcon = null;
+        _filledSource = null;
+
+        // The icon may belong to the item and outlive this view, so it must not keep a disposed
+        // bitmap. A Source assigned by someone else since then stays.
+        if (ReferenceEquals(icon.Source, source))
+        {
+            icon.Source = null;
+        }
+        source?.Dispose();
+    }
+    #endregion
 
     private void RenderHighlightSelector(Graphics graphics, Rectangle bound)
     {
